A client reading a communication driver's diagnostics cannot ask the server which channels and stations the driver has, or how many. It has to browse the Channels and Stations folders and count what it finds, which a simple display bound to single values cannot do.

Give each driver's diagnostics folder an extra folder, DriverSummary, with read-only variables InstanceName, DriverName, ChannelCount, ChannelNames, StationCount and StationNames. The name lists should be string arrays in the same order as the existing folders, empty when there are none. The values describe the tree as built. Existing diagnostic folders, variables and methods must stay as they are.

The diagnostics tree describes a driver's layout only through its shape. BuildDiagnosticsNodes walks GetChannelsNames and creates one folder per name under Channels, then does the same with GetStationsNames under Stations. The names pass through the loop variables c and s and end up as folder names. No node carries them, or their number, as a value.

That matters because browsing and reading are different abilities on the client side. A full OPC UA client can browse the Channels folder and count its children. A dashboard tile or a simple data collector usually binds to node ids and reads values, and for it the number of channels is simply unavailable. Even a client that can browse needs one request per group and has to assume that every child is a channel.

The natural place for the answer is the tree itself, filled in while it is being built, because the two loops already hold exactly the information wanted. I keep each name in a list as its folder is created and, once the methods are in place, build a DriverSummary folder from those lists. ChannelNames and StationNames then match the folders by construction, in the same order.

Asking the driver for its names a second time would be shorter, but the summary could then disagree with the folders if the driver answered differently on the second call. Collecting them in the loops rules that out. It also avoids assuming a concrete return type for GetChannelsNames: the loops only need something that yields strings, and a List of String filled inside them needs no more than that.

Besides the layout, the summary carries two identifying values. InstanceName is the name parameter, the same string the reset method is bound to, so a client can tell which configured driver that call will act on. DriverName is what the driver itself returns from GetDriverName. The two may well be equal in some configurations, but they answer different questions, so I publish both.

The variables should behave like the diagnostic variables already in the tree, and that is where the present shape gets in the way. AddDiagVar does everything in one body: it constructs a DataItemState, creates it, attaches it, picks a type from diagVar.DataType, and then sets the timestamp, rank and access levels before mapping and name registration. It accepts only a StatisicTag, and it always ends with ValueRanks.Scalar. A string array cannot come out of it.

Building StatisicTag objects for the summary would not solve this, since the descriptor path starts each variable at its type's default value and fixes the rank as scalar. I would have to look the node up again afterwards and patch it. So I split the common work out of AddDiagVar: NewDiagVariable does the construction and linking, and PublishDiagVariable does the shared attributes, the map entry and RegisterNodeName. AddDiagVar keeps its signature and its own typing step between the two calls.

Order inside that split is worth preserving. SymbolicName is assigned before Create, because Create is the call that assigns the NodeId and the id probably depends on the symbolic name. The description is set after the variable has been attached, as today. At the end, the map entry is added and RegisterNodeName is called last, when the node is fully configured. For an existing descriptor the same assignments happen in the same sequence, with ValueRanks.Scalar now arriving as an argument.

Take a driver held under the name Line1 with channels A and B and one station S1. Under the present code the loops produce folders A and B under Channels and S1 under Stations, and a client wanting the number 2 must browse for it. With the summary in place the same folders are produced, and DriverSummary additionally holds InstanceName "Line1", ChannelCount 2, ChannelNames { "A", "B" }, StationCount 1 and StationNames { "S1" }.

A driver with no stations is the other case to look at. Today the station loop runs zero times and leaves nothing below the Stations folder. The list is then created but stays empty, so StationCount is 0 and StationNames is a zero-length string array, not a null value. A client can treat "no stations" like any other answer. The count variables are Int32 and the name variables are String with ValueRanks.OneDimension, so the declared type agrees with the value in both cases. ArrayDimensions stays null, as for the scalars, because no fixed length is being promised.

The values are captured once. The folders for channels and stations are also created once during the build, so the summary is as fresh as the tree it describes, and the timestamp on each variable says when it was built. Keeping the values live would need a hook into whatever changes a driver's configuration, and would make sense only if the folders were rebuilt along with them. I leave that out and say so in the comments.

The new folder goes in last, after Methods, so the children that exist today are created in the same order as before. BuildDiagnosticsNodes still returns CommDriver, and the address space code calls it with the driver name, the diagnostics root folder's NodeId and the folder itself, so nothing changes there. If the folder were not created, the method would return null, in line with the check on each channel and station folder.

Names deserve a little care. The folder is called DriverSummary, not just Summary, to make a clash with one of a driver's own diagnostic variables unlikely, since the two sit side by side and a shared name would probably lead to a shared NodeId. I still want to check the descriptor names of the existing drivers against it. The variables inside have a folder to themselves, so only their six fixed names are involved. They are written as plain strings, because the resource strings used for the method names would need new entries outside this work.

A test should build the tree for a driver with two channels and one station and read all six values, checking type, rank, order and read-only access. A second one should use a driver without stations and expect zero and an empty array. The split of AddDiagVar needs its own check: for a few descriptors, such as an INT and a BOOLEAN, the node should have the NodeId, data type, scalar rank, default value and description it has now, and should still be found through mapNodeIdToNodeState.

@@ -2,8 +2,9 @@
  * Builds the OPC UA diagnostics subtree for one communication driver, and provides the helpers
  * that create its folders, method nodes, variables and properties. BuildDiagnosticsNodes creates a
  * folder for the driver and fills it with the driver's own diagnostic variables. It then adds
- * folders holding per-channel and per-station variables, and a folder of three methods that call
- * the resume, suspend and reset handlers. Each created folder, method and variable is recorded in
+ * folders holding per-channel and per-station variables, a folder of three methods that call the
+ * resume, suspend and reset handlers, and a summary folder that names the driver and lists its
+ * channels and stations. Each created folder, method and variable is recorded in
  * mapNodeIdToNodeState under its NodeId. Folders are also registered as predefined nodes, and
  * variables get RegisterNodeName.
  */
@@ -12,6 +13,7 @@
 using Opc.Ua;
 using AccessLevels = Opc.Ua.AccessLevels;
 using System;
+using System.Collections.Generic;
 using Opc.Ua.Server;
 using UFUAModel;
 
@@ -59,7 +61,8 @@
 		/// <summary>
 		/// Hands the driver its diagnostic folder id first, then builds the tree top-down, so each
 		/// folder exists before its children are added. If any folder creation returns null, the
-		/// method returns null, and nodes already built stay in place.
+		/// method returns null, and nodes already built stay in place. The summary folder comes last
+		/// and is filled from the very names the channel and station folders were created with.
 		/// </summary>
 		private BaseInstanceState BuildDiagnosticsNodes(String name, NodeId parent, NodeState parentNode = null)
 		{
@@ -82,8 +85,10 @@
 
 			// Each channel gets its own folder holding the same set of channel variable
 			// descriptors. For example, 2 channels and 3 channel descriptors give 6 variables.
+			List<String> channelNames = new List<String>();
 			foreach (String c in server.CommDrivers[name].GetChannelsNames())
 			{
+				channelNames.Add(c);
 				BaseObjectState diagChannel = New_UAObject(c, Channels.NodeId, Channels);
 				if (diagChannel == null) return null;
 				foreach (StatisicTag diagVar in server.CommDrivers[name].GetChannelDiagVar())
@@ -98,8 +103,10 @@
 
 			// Stations follow the same pattern as channels, using the station names and the
 			// station descriptor list.
+			List<String> stationNames = new List<String>();
 			foreach (String s in server.CommDrivers[name].GetStationsNames())
 			{
+				stationNames.Add(s);
 				BaseObjectState diagStat = New_UAObject(s, Stations.NodeId, Stations);
 				if (diagStat == null) return null;
 				foreach (StatisicTag diagVar in server.CommDrivers[name].GetStationDiagVar())
@@ -118,7 +125,37 @@
 
 			CreateMethod(ResourceDecryptor.GetResourceString(834), new GenericMethodCalledEventHandler(OnResetDiagnostic), name, Methods.NodeId, Methods);
 
+			//Summary
+			BaseObjectState Summary = New_UAObject("DriverSummary", CommDriver.NodeId, CommDriver);
+			if (Summary == null) return null;
+			AddDriverSummary(Summary, name, channelNames, stationNames);
+
 			return CommDriver;
+		}
+
+		/// <summary>
+		/// Fills the summary folder of one driver with its identity and the number and names of its
+		/// channels and stations. The values are those of the tree being built; they are not
+		/// updated afterwards.
+		/// </summary>
+		private void AddDriverSummary(BaseObjectState summary, String name, List<String> channelNames, List<String> stationNames)
+		{
+			// InstanceName is the name the driver's methods are bound to, DriverName is the name
+			// the driver reports for itself.
+			AddSummaryVar(summary, "InstanceName", "Name under which the driver is configured",
+				DataTypeIds.String, ValueRanks.Scalar, name);
+			AddSummaryVar(summary, "DriverName", "Name reported by the driver",
+				DataTypeIds.String, ValueRanks.Scalar, server.CommDrivers[name].GetDriverName());
+
+			// A driver without channels or stations gives a count of 0 and an empty array.
+			AddSummaryVar(summary, "ChannelCount", "Number of channels of the driver",
+				DataTypeIds.Int32, ValueRanks.Scalar, channelNames.Count);
+			AddSummaryVar(summary, "ChannelNames", "Names of the channels of the driver",
+				DataTypeIds.String, ValueRanks.OneDimension, channelNames.ToArray());
+			AddSummaryVar(summary, "StationCount", "Number of stations of the driver",
+				DataTypeIds.Int32, ValueRanks.Scalar, stationNames.Count);
+			AddSummaryVar(summary, "StationNames", "Names of the stations of the driver",
+				DataTypeIds.String, ValueRanks.OneDimension, stationNames.ToArray());
 		}
 
 		/// <summary>
@@ -209,78 +246,111 @@
 		/// </summary>
 		public void AddDiagVar(BaseObjectState newbaseObject, StatisicTag diagVar)
 		{
-			BaseDataVariableState datavar = new DataItemState(newbaseObject);
-
-			datavar.SymbolicName = diagVar.Name;
+			BaseDataVariableState datavar = NewDiagVariable(newbaseObject, diagVar.Name, diagVar.Description);
+
+			// Maps the model's type onto a UA built-in DataTypeId. CHAR is exposed as String. Any
+			// value not listed leaves DataType as it was after Create.
+			switch (diagVar.DataType)
+			{
+				case UFUAModel.DataType.BOOLEAN:
+					datavar.DataType = DataTypeIds.Boolean;
+					break;
+				case UFUAModel.DataType.BYTE:
+					datavar.DataType = DataTypeIds.Byte;
+					break;
+				case UFUAModel.DataType.CHAR:
+					datavar.DataType = DataTypeIds.String;
+					break;
+				case UFUAModel.DataType.DOUBLE:
+					datavar.DataType = DataTypeIds.Double;
+					break;
+				case UFUAModel.DataType.FLOAT:
+					datavar.DataType = DataTypeIds.Float;
+					break;
+				case UFUAModel.DataType.INT:
+					datavar.DataType = DataTypeIds.Int32;
+					break;
+				case UFUAModel.DataType.LONG:
+					datavar.DataType = DataTypeIds.Int64;
+					break;
+				case UFUAModel.DataType.SHORT:
+					datavar.DataType = DataTypeIds.Int16;
+					break;
+				case UFUAModel.DataType.SIGNED_BYTE:
+					datavar.DataType = DataTypeIds.SByte;
+					break;
+				case UFUAModel.DataType.UNSIGNED_INT:
+					datavar.DataType = DataTypeIds.UInt32;
+					break;
+				case UFUAModel.DataType.UNSIGNED_LONG:
+					datavar.DataType = DataTypeIds.UInt64;
+					break;
+				case UFUAModel.DataType.UNSIGNED_SHORT:
+					datavar.DataType = DataTypeIds.UInt16;
+					break;
+
+				default:
+					break;
+			}
+
+			// Resolves the built-in type behind the chosen DataTypeId through the server's type
+			// tree. For example, DataTypeIds.Int32 resolves to BuiltInType.Int32.
+			BuiltInType builtInType = TypeInfo.GetBuiltInType(datavar.DataType, Server.TypeTree);
+
+			datavar.Value = ConvertValue(datavar.Value, builtInType, 0, null, false);
+
+			// The initial value is the type's default. For example, Int32 starts at 0 and Boolean
+			// at false.
+			datavar.Value = TypeInfo.GetDefaultValue(builtInType);
+
+			PublishDiagVariable(datavar, ValueRanks.Scalar);
+		}
+
+		/// <summary>
+		/// Adds one read-only variable with a known type, rank and value to a summary folder.
+		/// </summary>
+		private void AddSummaryVar(BaseObjectState folder, String name, LocalizedText description, NodeId dataType, int valueRank, object value)
+		{
+			BaseDataVariableState datavar = NewDiagVariable(folder, name, description);
+
+			datavar.DataType = dataType;
+			datavar.Value = value;
+
+			PublishDiagVariable(datavar, valueRank);
+		}
+
+		/// <summary>
+		/// Creates a diagnostic variable under folder and attaches it there. Data type and value
+		/// are left to the caller, which finishes with PublishDiagVariable.
+		/// </summary>
+		private BaseDataVariableState NewDiagVariable(BaseObjectState folder, String name, LocalizedText description)
+		{
+			BaseDataVariableState datavar = new DataItemState(folder);
+
+			datavar.SymbolicName = name;
 			datavar.ReferenceTypeId = ReferenceTypeIds.HasComponent;
 			// Create is called with NodeId assignment enabled, so the variable gets its NodeId
 			// here, before it is mapped.
-			datavar.Create(SystemContext, datavar.NodeId, new QualifiedName(diagVar.Name, NamespaceIndex), null, true);
-
-			if (newbaseObject != null)
-			{
-				newbaseObject.ReferenceTypeId = ReferenceTypeIds.HasComponent;
-			}
-			newbaseObject.AddChild(datavar);
-			datavar.Description = diagVar.Description;
-
-			// Maps the model's type onto a UA built-in DataTypeId. CHAR is exposed as String. Any
-			// value not listed leaves DataType as it was after Create.
-			switch (diagVar.DataType)
-			{
-				case UFUAModel.DataType.BOOLEAN:
-					datavar.DataType = DataTypeIds.Boolean;
-					break;
-				case UFUAModel.DataType.BYTE:
-					datavar.DataType = DataTypeIds.Byte;
-					break;
-				case UFUAModel.DataType.CHAR:
-					datavar.DataType = DataTypeIds.String;
-					break;
-				case UFUAModel.DataType.DOUBLE:
-					datavar.DataType = DataTypeIds.Double;
-					break;
-				case UFUAModel.DataType.FLOAT:
-					datavar.DataType = DataTypeIds.Float;
-					break;
-				case UFUAModel.DataType.INT:
-					datavar.DataType = DataTypeIds.Int32;
-					break;
-				case UFUAModel.DataType.LONG:
-					datavar.DataType = DataTypeIds.Int64;
-					break;
-				case UFUAModel.DataType.SHORT:
-					datavar.DataType = DataTypeIds.Int16;
-					break;
-				case UFUAModel.DataType.SIGNED_BYTE:
-					datavar.DataType = DataTypeIds.SByte;
-					break;
-				case UFUAModel.DataType.UNSIGNED_INT:
-					datavar.DataType = DataTypeIds.UInt32;
-					break;
-				case UFUAModel.DataType.UNSIGNED_LONG:
-					datavar.DataType = DataTypeIds.UInt64;
-					break;
-				case UFUAModel.DataType.UNSIGNED_SHORT:
-					datavar.DataType = DataTypeIds.UInt16;
-					break;
-
-				default:
-					break;
-			}
-
-			// Resolves the built-in type behind the chosen DataTypeId through the server's type
-			// tree. For example, DataTypeIds.Int32 resolves to BuiltInType.Int32.
-			BuiltInType builtInType = TypeInfo.GetBuiltInType(datavar.DataType, Server.TypeTree);
-
-			datavar.Value = ConvertValue(datavar.Value, builtInType, 0, null, false);
-
-			// The initial value is the type's default. For example, Int32 starts at 0 and Boolean
-			// at false.
-			datavar.Value = TypeInfo.GetDefaultValue(builtInType);
-
+			datavar.Create(SystemContext, datavar.NodeId, new QualifiedName(name, NamespaceIndex), null, true);
+
+			if (folder != null)
+			{
+				folder.ReferenceTypeId = ReferenceTypeIds.HasComponent;
+			}
+			folder.AddChild(datavar);
+			datavar.Description = description;
+			return datavar;
+		}
+
+		/// <summary>
+		/// Sets the attributes all diagnostic variables share and makes the variable known to the
+		/// node manager.
+		/// </summary>
+		private void PublishDiagVariable(BaseDataVariableState datavar, int valueRank)
+		{
 			datavar.Timestamp = DateTime.UtcNow;
-			datavar.ValueRank = ValueRanks.Scalar;
+			datavar.ValueRank = valueRank;
+			// No fixed length is declared, not even for arrays.
 			datavar.ArrayDimensions = null;
 			datavar.AccessLevel = AccessLevels.CurrentRead;
 			datavar.UserAccessLevel = AccessLevels.CurrentRead;
